The per-frame colouring of a tile repeats the same renderer assignment in four branches, and the rule for which state wins is tangled up with that assignment. The colour choice should read as one priority order (current, then target, then free selectable, else white), written once and set once per frame. On-screen colours must not change.

Right now `Update` is an if/else-if chain with four branches. Each branch repeats the full statement `GetComponent<Renderer>().material.color = ...` and changes only the colour: magenta for `current_`, green for `target_`, red when `selectable_` is set and `entityOn_` is null, and white otherwise. Only one branch runs per frame, so the renderer is still touched once per frame. The cost is in reading and changing it. The real content is the priority order, and it is buried in four copies of the same assignment. Changing how the colour is applied, or adding a state, means editing every branch and keeping them in step.

I plan to split the decision from the side effect. A small private method returns a `Color` from the tile's flags using early returns in the same order: `current_`, then `target_`, then `selectable_ && entityOn_ == null`, then white. `Update` shrinks to a single assignment of that result to the renderer's material colour. I put the method near the other state-related members, just before `OnMouseOver`, and give it a summary stating the priority. That way the rule is written next to the code that applies it and still matches the header comment. I also considered a lookup table keyed on the flags. It doesn't fit well, because the selectable case depends on `entityOn_` as well as a flag, and a chain of early returns states the order most plainly. Caching the renderer would be a separate concern, so I leave it alone.

Behaviour has to stay exactly the same. The order of the checks is the whole point, so it must not move. A tile with both `current_` and `target_` set is magenta today, because the first branch wins. With early returns it is still magenta. A tile with `selectable_` true and a non-null `entityOn_` fails the third condition and falls through to white today. In the new method it also fails that `if` and returns white. A tile with only `target_` set is green both ways. An untouched tile is white both ways.

Nothing outside the class changes. The new method is private, and every public field that the character and turn-manager code reads or writes keeps its name and meaning. `Reset` and `FindNeighbors` are untouched, so search state and occupancy behave as before. The class header comment describing the colour order stays true as written.

A test could check the colour rule without a renderer, but it cannot call the method directly, because the method is private. The cases worth pinning down are current-over-target precedence, target-over-selectable precedence, selectable with an occupant giving white, and selectable without one giving red.

@@ -34,19 +34,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (current_)
-        {
-            GetComponent<Renderer>().material.color = Color.magenta;
-        }
-        else if (target_)
-        {
-            GetComponent<Renderer>().material.color = Color.green;
-        }
-        else if (selectable_ && entityOn_ == null)
-        {
-            GetComponent<Renderer>().material.color = Color.red;
-        }
-        else GetComponent<Renderer>().material.color = Color.white;
+        GetComponent<Renderer>().material.color = StateColor();
     }
 
     /// <summary>
@@ -62,6 +50,21 @@
         this.parent_ = null;
         this.distance_ = 0;
         this.weight_ = this.totalWeight_ = 0;
+    }
+
+    /// <summary>
+    /// Colour for the tile's current state: current first, then target, then a free selectable
+    /// tile, else white.
+    /// </summary>
+    private Color StateColor()
+    {
+        if (current_)
+            return Color.magenta;
+        if (target_)
+            return Color.green;
+        if (selectable_ && entityOn_ == null)
+            return Color.red;
+        return Color.white;
     }
 
     private void OnMouseOver()
